A configuration whose settings are all carried in attributes is rejected as empty. For example, a root that only holds switch elements such as Encoding with a flag attribute counts as empty. Such a configuration should load, while a root that is truly empty is still rejected.

GetConfigRoot accepts the parsed document only if the Ant.SOA.Interface root has non-whitespace InnerText. InnerText joins the text of all descendants and ignores attributes. The comment above the check admits this: a root that holds only attributes is rejected too. That clashes with how the configuration is read. Switches are read with GetConfigNodeAttr, for example the flag attribute on DataTraceSwitch and Encoding under the switch node. So a valid configuration can consist entirely of attribute-bearing elements.

Take the root <Ant.SOA.Interface><SOASwitch><Encoding flag="true"/></SOASwitch></Ant.SOA.Interface>. Today its InnerText is "", so GetConfigRoot throws SOAException with C7000 and "配置文件内容为空". After the fix the Encoding element is found to carry an attribute, and the root node is returned. A root holding only whitespace, such as <Ant.SOA.Interface>  </Ant.SOA.Interface>, still throws the same C7000. So does a root with only bare elements, such as <Ant.SOA.Interface><A/></Ant.SOA.Interface>, because nothing in it carries a value.

I define emptiness by what GetConfigNodeValue and GetConfigNodeAttr could actually read. The root has content if it has non-whitespace text, or if the root or any element below it has an attribute. A single XPath, descendant-or-self::*[@*], expresses the attribute part. It also covers the root's own attributes. I considered treating any child element as content, but then a file of empty placeholder elements would pass, which is still effectively empty. I put the test in a small private helper next to the other XML methods rather than lengthening the condition inline. The null check on the root and the error code and message stay exactly as they are, so callers see the same exception whenever the configuration is genuinely empty or has the wrong root.

A test should pin down three cases. An attribute-only configuration now loads. Whitespace-only and bare-element roots still raise C7000. A text-bearing configuration still behaves as before. The comment that describes the old rejection of attribute-only roots has to be rewritten to match.

@@ -56,9 +56,10 @@
             // A bare name relative to the document selects the root element, so the root must be
             // named Ant.SOA.Interface.
             XmlNode node = doc.SelectSingleNode("Ant.SOA.Interface");
-            // InnerText joins all descendant text, so a root that holds only whitespace, or only
-            // attributes, is also rejected.
-            if (node == null || string.IsNullOrWhiteSpace(node.InnerText)) throw new SOAException(ResponseCode.ConfigError.C7000, "配置文件内容为空");
+            // A root counts as empty only when it holds neither non-whitespace text nor any
+            // attribute on itself or its descendants, since switches such as Encoding carry their
+            // value in a flag attribute.
+            if (node == null || !HasConfigContent(node)) throw new SOAException(ResponseCode.ConfigError.C7000, "配置文件内容为空");
 
             return node;
         }
@@ -95,6 +96,18 @@
             if (attribute == null || string.IsNullOrWhiteSpace(attribute.InnerText)) return defaultT;
 
             return Convertor.ConvertType<T>(attribute.InnerText.Trim(),defaultT);
+        }
+
+        /// <summary>
+        /// 判断节点是否包含可读取的配置:非空白文本,或自身及任一子孙元素带有属性
+        /// </summary>
+        private static bool HasConfigContent(XmlNode node)
+        {
+            if (node == null) return false;
+            if (!string.IsNullOrWhiteSpace(node.InnerText)) return true;
+
+            XmlNodeList attributed = node.SelectNodes("descendant-or-self::*[@*]");
+            return attributed != null && attributed.Count > 0;
         }
         #endregion xml操作方法
 
